When a page reference points to a page set that has no matching page, the element just stays blank, and the code hosting it cannot tell that apart from a page that is still loading or one that rendered. Hosting code should be able to read whether the referenced page is undecided, missing or rendered, and be told when that changes, so it can react to a broken reference.

`LoadPageSetId` queries the repository for a `PageModel` whose `PageSetId` equals the reference's, and returns early when `model == null || pageView == null`. That one condition covers two different situations: the reference points at nothing, or the view was disposed while the query ran. Both finish the task normally and leave no trace, and so does a successful `StartRender`. Whoever awaits the load learns only that it ended. I know that the rendering code picks `ElementPageReference` instances out of its `Elements` by concrete type, so public members on this class are enough for a host to use, and no interface has to grow.

I want three outcomes: `Pending`, `NotFound` and `Rendered`. A boolean would be smaller, but false would again mix "not yet" with "never", which is precisely the confusion I am removing. Throwing on a missing page would be louder, but it would turn a reference that is merely blank today into a failing load, and hosts that tolerate it would break. Exposing the state as a property with a change event leaves the present results alone and lets a host ignore it altogether. Since loading is asynchronous, a property without an event would force polling.

The combined guard has to be split, with the disposal check first. If the view is gone, there is nothing useful to report even when the model is also null, so the state stays `Pending`. The same applies after `StartRender`: the view can be disposed while rendering is awaited, so I check `pageView` again before claiming `Rendered`. If the query or the render throws, the exception propagates as it does now and the state remains `Pending`, because neither outcome was reached. A second load first goes back to `Pending`, so a stale `NotFound` never describes a newer attempt. The setter ignores equal values, which means the first load raises nothing at its start.

Take a reference whose `PageSetId` matches no page, with the view alive. Under the present lines `model` is null, the method returns, and the element shows nothing. Under the new lines it still returns without rendering, but `ReferenceState` becomes `NotFound` and the event fires once. With a matching page, the orientation and page id are set and `StartRender` runs just as now; afterwards the state moves from `Pending` to `Rendered`, again with one event.

One thing callers must know is the thread: the await on `StartRender` uses `ConfigureAwait(false)`, so the `Rendered` notification may arrive off the UI thread, and I state that on the event. Tests should pin down the missing page, the matching page, disposal during the query and during rendering, and a reload after `NotFound` passing through `Pending`. They should also check that a throwing query leaves `Pending` and still surfaces its exception.

@@ -23,6 +23,39 @@
     {
         private IPageRenderView pageView;
         private IRepository repository;
+        private PageReferenceState referenceState;
+
+        /// <summary>
+        /// Outcome of looking up and rendering the referenced page. Pending also covers a load that
+        /// failed with an exception or was cut short by disposal.
+        /// </summary>
+        public enum PageReferenceState
+        {
+            Pending,
+            NotFound,
+            Rendered
+        }
+
+        /// <summary>
+        /// Raised after ReferenceState changes, possibly outside the UI thread.
+        /// </summary>
+        public event EventHandler ReferenceStateChanged;
+
+        /// <summary>
+        /// Tells whether the referenced page is still undecided, missing or rendered.
+        /// </summary>
+        public PageReferenceState ReferenceState
+        {
+            get => referenceState;
+            private set
+            {
+                if (referenceState == value)
+                    return;
+
+                referenceState = value;
+                ReferenceStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public override void CreateViews()
         {
@@ -58,11 +91,21 @@
 
         private async Task LoadPageSetId(PageReference reference)
         {
+            // A repeated load is undecided again until it reaches its own outcome.
+            ReferenceState = PageReferenceState.Pending;
+
             var model = await repository.QueryFirst<PageModel>(model => model.PageSetId == reference.PageSetId);
-            // Nothing renders if no page matches the PageSetId or if the view was disposed while
-            // the query ran.
-            if (model == null || pageView == null)
+            // Nothing renders, and no outcome is reported, if the view was disposed while the
+            // query ran.
+            if (pageView == null)
                 return;
+
+            // Nothing renders if no page matches the PageSetId.
+            if (model == null)
+            {
+                ReferenceState = PageReferenceState.NotFound;
+                return;
+            }
 
             // The hosting page's orientation and the reference's page id must be set before
             // StartRender, which renders with them.
@@ -70,6 +113,10 @@
             pageView.CustomPageConfigId = reference.PageId;
 
             await pageView.StartRender(model).ConfigureAwait(false);
+
+            // The view can also be disposed while it renders.
+            if (pageView != null)
+                ReferenceState = PageReferenceState.Rendered;
         }
 
         public override void Focus(ICoreRect focusRect)
